In driver mode, the timeline greys out hours outside a driver's working day, but only simple day shifts come out right. A shift that ends after midnight is grey all day, and a driver with several working periods is judged by the first alone. When cells are shorter than an hour, or a shift starts and ends inside one cell, the grey has the wrong size or is missing on one side. Planners need to trust this shading when assigning services. It should match every working period exactly and never leave its cell. Schedule rows without hours should be ignored.

The handler that paints time cells reads filas[0], takes the hour and minute of HORA_INICIO and HORA_FIN, and places both on DiaDietario. It then chooses one of two branches. If the cell starts before the shift start, it shades the left side or the whole cell; otherwise, if the cell ends after the shift end, it shades the right side or the whole cell. That is a fair model for one shift that begins and ends on the same day, and for little else.

The clearest failure is a shift that runs past midnight. With hours 22:00 to 06:00, the start lands at 22:00 and the end at 06:00 of the same day, so the end comes before the start. A 12:00 to 13:00 cell starts before 22:00 and is shaded, which is correct. A 23:00 to 24:00 cell does not start before 22:00, but its end is later than 06:00, so the second branch shades it whole. The driver looks unavailable for the entire day, including the hours actually worked.

The second failure is a driver with more than one row. Suppose the rows are 06:00 to 10:00 and 16:00 to 20:00, in that order. Only the first is read, so a 17:00 to 18:00 cell ends after 10:00 and is shaded, although it lies inside the second period. The Select call already returns every row for the driver, so the information is at hand and simply goes unused.

The third failure is in the partial-width arithmetic. Whether a cell is partial is decided by comparing hour numbers, and the width uses the minute within the hour, which only fits cells one hour long and aligned to the hour. Take a 30-minute cell 60 pixels wide and a shift starting at 08:45. The 08:00 to 08:30 cell shares hour 8 and gets 45 * 60 / 30 = 90 pixels of grey, wider than the cell. The 08:30 to 09:00 cell gets the same 90 pixels, when only its first 15 minutes, or 30 pixels, should be grey.

The two branches also exclude each other. A short shift from 08:15 to 08:45 inside a one-hour cell 120 pixels wide enters the first branch, gets 30 grey pixels on the left, and never reaches the code for the right. The last 15 minutes look like working time. There is also a small slip in the second branch: it starts the strip one pixel after the computed end and keeps the full width, so the strip runs one pixel past the cell.

I could patch each case in place: add a day when the end is early, loop over rows, and correct the minute arithmetic. Looping over the present branches does not work, though, because each row would shade everything outside itself, and the translucent grey would cover the other periods and build up where strips overlap. What matters is the part of the cell that no working period covers, so I compute exactly that and paint it.

That splits the work into three small steps. One turns the driver's rows into periods on DiaDietario, sorted by start. One walks those periods across the cell and collects the uncovered stretches. One converts a stretch into a rectangle within the cell bounds. The handler keeps the decisions about when to shade and the actual drawing. I use TimeInterval from the scheduler library for periods and stretches, since the cell's own interval already has the Start, End and Duration I need.

For the overnight case, an end strictly earlier than the start moves to the next day, so 22:00 to 06:00 becomes 22:00 to 06:00 on the following date. The 23:00 to 24:00 cell then has no uncovered stretch and is left alone. I deliberately do not clear the early morning of DiaDietario: those hours would belong to a shift begun the day before, which this row does not describe. An end of 00:00 also works, because it becomes midnight at the close of the day.

Equal start and end hours need a decision. They could mean a full day or no work at all. With the present lines, a driver with 08:00 to 08:00 gets every one-hour cell shaded, so I keep that reading: the period is empty, covers nothing, and leaves the day grey. That is why the comparison is strictly less than.

Rows with a null hour need care now that all rows count. At present a null in the first row makes the conversion throw, the catch swallows it, and the cell is drawn normally. If I let a null in a second row throw, it would cancel shading that the first row gives correctly. So I skip incomplete rows, and if none is left I return before drawing, which keeps the unshaded result for a driver with only incomplete rows.

The walk keeps a pending instant that starts at the cell start. For each period it adds a stretch if the period starts later than that instant, then moves the instant to the period's end if that is later. It stops at the first period starting at or after the cell end, and any remainder becomes the last stretch. Because the periods are sorted and the instant never goes back, overlapping or contained periods need no separate merging, and the stretches never overlap, so the grey keeps a single tone.

For the rectangle I scale both ends of the stretch by the cell's duration and take the difference as the width, so neighbouring strips meet exactly and the last one ends at the cell's edge. I use ticks in 64-bit integers, which stay well inside range even for a cell a year long. The shift starting at 08:15 still gives 30 pixels in a 60-minute cell 120 pixels wide. A shift ending at 17:45 now gives a strip from pixel 90 to 120, where the present lines start it at 91. A cell of zero duration cannot reach the division, because it produces no stretch.

The drawing order stays the same: default cell first, grey on top, then Handled set to true. The default drawing happens once, before all the strips, since repeating it between them would erase earlier grey. The brush is also created for every cell and never released, even for cells that get no shading; because I am restructuring the fill, I create it only when there is something to paint and dispose of it afterwards. One assumption still has to be checked: JornadasConductores probably holds only rows that apply to the day on display. The date part is ignored, as it is today, so rows from other days would now add their periods too.

Tests should pin down the stretches and rectangles rather than pixels on screen. Useful cases are the 22:00 to 06:00 shift against midday and 23:00 cells, the two-period driver at 09:00, 12:00 and 17:00, and rows given out of order or overlapping. The 08:45 start with half-hour cells should give 60 and 30 pixels of grey in the two cells of that hour. The 08:15 to 08:45 shift should give strips from 0 to 30 and from 90 to 120. Equal hours and a row with a null hour complete the set.

@@ -8,6 +8,8 @@
  * NumVehiculos must run before PersonalizarDietario, because the latter reads the resource count
  * from TxtVehiculosVisibles. PersonalizarDietario then configures the scheduler for the single day
  * DiaDietario and attaches the drawing and selection handlers that read that shared state.
+ * In driver mode the time cells are shaded wherever none of the driver's working periods, taken
+ * from all of the driver's rows in JornadasConductores, covers them.
  */
 using Capa_Negocio;
 using DevExpress.Utils;
@@ -425,9 +427,10 @@
 
         /// <summary>
         /// In driver mode, shades the parts of each time cell that fall outside the resource's
-        /// working day with a translucent grey (alpha 95). The day comes from the first row of
-        /// JornadasConductores for that driver. In every other mode, or without schedule data, it
-        /// returns at once and the cell is drawn normally.
+        /// working periods with a translucent grey (alpha 95). The periods come from all the rows
+        /// of JornadasConductores for that driver, so split shifts and shifts that end after
+        /// midnight are respected. In every other mode, or without schedule data, it returns at
+        /// once and the cell is drawn normally.
         /// </summary>
         private void schedulerControl1_CustomDrawTimeCell(object sender, DevExpress.XtraScheduler.CustomDrawObjectEventArgs e)
         {
@@ -441,7 +444,6 @@
                 return;
             }
 
-            Brush TonoGris = new SolidBrush(Color.FromArgb(95, 66, 66, 66));
             SelectableIntervalViewInfo selectableInfo = e.ObjectInfo as SelectableIntervalViewInfo;
             try
             {
@@ -449,74 +451,34 @@
                 if (selectableInfo == null || selectableInfo.Resource.Id == ResourceEmpty.Id)
                     return;
 
-                //Recuperar El Horario Del Conductor
+                //Recuperar Todas Las Jornadas Del Conductor
                 DataRow[] filas = JornadasConductores.Select("COD_CONDUCTOR = "+ selectableInfo.Resource.Id?.ToString());
                 if (filas.Length == 0)
                     return;
 
-                DateTime HoraInicioConductor = Convert.ToDateTime(filas[0]["HORA_INICIO"]);
-                DateTime HoraFinConductor = Convert.ToDateTime(filas[0]["HORA_FIN"]);
-
-
-                // Only hour and minute are taken from the stored shift times and moved onto
-                // DiaDietario, so any date part in HORA_INICIO and HORA_FIN is ignored.
-                DateTime HoraInicioJornada = new DateTime(DiaDietario.Year, DiaDietario.Month, DiaDietario.Day, HoraInicioConductor.Hour, HoraInicioConductor.Minute,0);
-                DateTime HoraFinJornada = new DateTime(DiaDietario.Year, DiaDietario.Month, DiaDietario.Day, HoraFinConductor.Hour, HoraFinConductor.Minute, 0);
-
-                //Dibujar La Seccion Antes del Inicio De Jornada
-                if (selectableInfo.Interval.Start < HoraInicioJornada)
+                // When no row has both hours, the working day is unknown and the cell is left
+                // unshaded.
+                List<TimeInterval> Jornadas = JornadasDelConductor(filas);
+                if (Jornadas.Count == 0)
+                    return;
+
+                //Dibujar Las Secciones Fuera De Las Jornadas
+                List<TimeInterval> TramosFuera = TramosFueraDeJornada(selectableInfo.Interval, Jornadas);
+                if (TramosFuera.Count > 0)
                 {                   
-
-                    Rectangle Seccion = e.Bounds;
-
-                    // A cell that starts before the shift is shaded whole, unless it starts in the
-                    // shift's starting hour. In that case only its left part is shaded. The
-                    // products are divided as integers, so they are truncated. Example: a
-                    // 60-minute cell 120 px wide and a shift starting at 08:15 give 15 * 120 / 60
-                    // = 30 px of shade.
-                    if(selectableInfo.Interval.Start.Hour == HoraInicioJornada.Hour)
-                    {
-                        int Total = (int)selectableInfo.Interval.Duration.TotalMinutes;
-                        int MinutosJornadaJornada = HoraInicioJornada.Minute;
-                        decimal WidthSeccion = Convert.ToDecimal(MinutosJornadaJornada * e.Bounds.Width / Total);
-                        int SeccionSombreada = Convert.ToInt32(Math.Round(WidthSeccion, 0));
-                        Seccion.Width = SeccionSombreada;
-                    }
 
                     // The default cell is drawn first and the grey fill painted over it. Handled
                     // then stops the control from drawing the cell again on top of the shading.
                     e.DrawDefault();                    
-                    e.Graphics.FillRectangle(TonoGris, Seccion);
+                    using (Brush TonoGris = new SolidBrush(Color.FromArgb(95, 66, 66, 66)))
+                    {
+                        // The stretches never overlap, so the translucent grey keeps one tone.
+                        foreach (TimeInterval Tramo in TramosFuera)
+                        {
+                            e.Graphics.FillRectangle(TonoGris, SeccionDeTramo(e.Bounds, selectableInfo.Interval, Tramo));
+                        }
+                    }
                     e.Handled = true;
-
-                }
-                else if (selectableInfo.Interval.End > HoraFinJornada)//Dibujar La Seccion Despues Del Final De Jornada
-                {                   
-                    Rectangle Seccion = e.Bounds;                   
-
-                    // AddSeconds(-1) looks at the last moment of the cell, so a cell ending
-                    // exactly on the hour counts in the hour before. Example: shift ending 17:45
-                    // in a 17:00–18:00 cell 120 px wide gives MinPost = 15 * 120 / 60 = 30 and
-                    // MinPre = 45 * 120 / 60 = 90. The shaded strip is 30 px wide, starting 91 px
-                    // from the left.
-                    if (selectableInfo.Interval.End.AddSeconds(-1).Hour == HoraFinJornada.Hour)
-                    {
-                        int Total = (int)selectableInfo.Interval.Duration.TotalMinutes;
-                        int MinutosJornadaJornada = HoraFinJornada.Minute;
-                        decimal MinPost = Convert.ToDecimal((Total- MinutosJornadaJornada) * e.Bounds.Width / Total);
-                        decimal MinPre = Convert.ToDecimal(MinutosJornadaJornada * e.Bounds.Width / Total);
-
-                        int WidthSeccion = Convert.ToInt32(Math.Round(MinPost, 0));
-                        int WidthSeccionPre = Convert.ToInt32(Math.Round(MinPre, 0));
-
-                        Seccion.Width = WidthSeccion;
-                        Seccion.X += WidthSeccionPre+1;
-                        
-                    }                    
-
-                    e.DrawDefault();                    
-                    e.Graphics.FillRectangle(TonoGris, Seccion);
-                    e.Handled = true;
                 }
 
             }
@@ -524,6 +486,75 @@
             {
 
             }            
+        }
+
+        /// <summary>
+        /// Turns the schedule rows of one driver into working periods that start on DiaDietario,
+        /// sorted by start. Rows without a start or an end hour are skipped, so the list can be
+        /// empty.
+        /// </summary>
+        private List<TimeInterval> JornadasDelConductor(DataRow[] filas)
+        {
+            List<TimeInterval> Jornadas = new List<TimeInterval>();
+            foreach (DataRow fila in filas)
+            {
+                if (fila.IsNull("HORA_INICIO") || fila.IsNull("HORA_FIN")) continue;
+
+                DateTime HoraInicioConductor = Convert.ToDateTime(fila["HORA_INICIO"]);
+                DateTime HoraFinConductor = Convert.ToDateTime(fila["HORA_FIN"]);
+
+                // Only hour and minute are taken from the stored shift times and moved onto
+                // DiaDietario, so any date part in HORA_INICIO and HORA_FIN is ignored.
+                DateTime HoraInicioJornada = new DateTime(DiaDietario.Year, DiaDietario.Month, DiaDietario.Day, HoraInicioConductor.Hour, HoraInicioConductor.Minute, 0);
+                DateTime HoraFinJornada = new DateTime(DiaDietario.Year, DiaDietario.Month, DiaDietario.Day, HoraFinConductor.Hour, HoraFinConductor.Minute, 0);
+
+                // An end earlier than the start belongs to the next day: 22:00 to 06:00 covers
+                // the last two hours of DiaDietario. Equal hours give an empty period, which
+                // covers nothing.
+                if (HoraFinJornada < HoraInicioJornada)
+                    HoraFinJornada = HoraFinJornada.AddDays(1);
+
+                Jornadas.Add(new TimeInterval(HoraInicioJornada, HoraFinJornada));
+            }
+            Jornadas.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return Jornadas;
+        }
+
+        /// <summary>
+        /// Returns the stretches of the cell that no working period covers, in time order and
+        /// without overlaps. The periods must be sorted by start; they may overlap each other.
+        /// </summary>
+        private static List<TimeInterval> TramosFueraDeJornada(TimeInterval celda, List<TimeInterval> jornadas)
+        {
+            List<TimeInterval> Tramos = new List<TimeInterval>();
+            // Everything in the cell before this instant is already classified.
+            DateTime Pendiente = celda.Start;
+            foreach (TimeInterval Jornada in jornadas)
+            {
+                if (Jornada.Start >= celda.End) break;
+
+                if (Jornada.Start > Pendiente)
+                    Tramos.Add(new TimeInterval(Pendiente, Jornada.Start));
+                if (Jornada.End > Pendiente)
+                    Pendiente = Jornada.End;
+            }
+
+            if (Pendiente < celda.End)
+                Tramos.Add(new TimeInterval(Pendiente, celda.End));
+            return Tramos;
+        }
+
+        /// <summary>
+        /// Converts a stretch of the cell into its rectangle inside the cell bounds. Both ends are
+        /// scaled by the duration of the cell and truncated to whole pixels. Example: in a
+        /// 17:00–18:00 cell 120 px wide, the stretch from 17:45 to 18:00 goes from 90 to 120 px.
+        /// </summary>
+        private static Rectangle SeccionDeTramo(Rectangle limites, TimeInterval celda, TimeInterval tramo)
+        {
+            long Total = celda.Duration.Ticks;
+            int Desde = (int)((tramo.Start - celda.Start).Ticks * limites.Width / Total);
+            int Hasta = (int)((tramo.End - celda.Start).Ticks * limites.Width / Total);
+            return new Rectangle(limites.X + Desde, limites.Y, Hasta - Desde, limites.Height);
         }
 
         /// <summary>
